A dancing arrow relaunches every time it hits an enemy, with no cap. Its only limit is its disappear timer. The number of enemies one dancing arrow can strike therefore depends on timing and enemy placement, not on anything a designer can set.

We want a per-arrow setting for how many times a dancing arrow may relaunch. Once that number is used up, the next hit removes the arrow the same way a plain arrow is removed.

The default must keep today's unlimited behaviour, so existing prefabs and levels play exactly as they do now.

Today `afterHit` decides what happens when an arrow strikes something. For `ARROW_DANCE` it always calls `fireAgain`. That method zeroes the velocity, reapplies the shooter's gravity scale and adds the shooter's launch force again, so the arrow takes off from wherever it hit. Nothing counts these relaunches. Apart from enemies that delete reflected arrows, the only things that end a dancing arrow's chain are the `Invoke("Delete", disappearTime)` scheduled in `OnEnable`, or a collision in `OnCollisionEnter2D` while the selected arrow type is `ARROW_DANCE`, which deletes the arrow outright. Enemies call `afterHit` right after applying `hitPower`. As a result, the damage one dancing arrow deals is bounded only by how many hits fit into `disappearTime` seconds. That is hard to balance and cannot be tuned per prefab.

What I want is a public field on the arrow for the maximum number of relaunches, plus a private counter. Because the default must preserve current behaviour, a value of zero or less means "no limit". With that default, every existing prefab keeps relaunching exactly as it does now. A designer who sets the field to a positive number gets a hard cap.

The counter must be reset in `OnEnable`. Arrows are pooled and re-enabled for every shot, and `OnEnable` already resets per-shot state such as `arrowReflected` there. Without the reset, a pooled arrow would carry its used relaunches into the next shot and stop dancing early for no visible reason.

I considered putting the count inside `fireAgain` itself. `fireAgain` is public, though, and something outside this class may call it as a plain "launch again" helper. Making it sometimes delete the arrow would quietly change what such a caller gets. So I leave `fireAgain` untouched and add a small private method that `afterHit`'s dance branch calls instead. When the cap is set and already reached, the method calls `Delete`. Otherwise it increments the counter and calls `fireAgain`. The limit then applies only on the hit path, which is exactly where the unbounded behaviour comes from. Deleting, rather than leaving the arrow in flight, matches the final `else` branch of `afterHit`, which is what a default arrow does on a hit.

Checking the cap before counting means the value reads naturally as "relaunches allowed". With `maxDanceRelaunches` set to 2, the first hit relaunches and the counter becomes 1. The second hit relaunches and the counter becomes 2. On the third hit `danceRelaunches >= maxDanceRelaunches` holds, so the arrow is disabled. Under the present code that third hit would relaunch again, as would a fourth and fifth, until the timer ran out. With the default of 0, the `maxDanceRelaunches > 0` test fails, every hit goes through `fireAgain`, and the result is identical to today.

Other paths that end the arrow are unaffected. `OnCollisionEnter2D` still tests `WarcherGame.currentArrowId` and deletes dancing and `ARROW_BIG3` arrows on any collision. The disappear timer still fires, and `OnDisable` still cancels it whether the arrow is removed by the cap or by anything else. Enemies that check `arrowReflected` and call `Delete` directly do not go through the counter, which is fine because they remove the arrow anyway. Reflected arrows keep their scale flip, and a later hit still counts against the same limit, since the counter belongs to the shot, not the direction.

The summary on `afterHit` says dancing arrows relaunch. That stays true but becomes incomplete, so I will extend it to mention the cap. The new field gets a comment explaining that zero or less means unlimited, because that meaning is not obvious from an int default.

A test should pin down three things. With the default, repeated `afterHit` calls on a dancing arrow leave it active. With the limit set to N, exactly N calls leave it active and call N+1 deactivates it. After the arrow is disabled and re-enabled from the pool, the full N relaunches are available again.

@@ -21,9 +21,17 @@
 
 	public bool arrowReflected = false;
 
+	// How many times a dancing arrow may relaunch after hitting something. The hit after the
+	// last allowed relaunch removes it. Zero or less means no limit, so it keeps dancing until
+	// disappearTime runs out.
+	public int maxDanceRelaunches = 0;
+	private int danceRelaunches = 0;
+
 	private void OnEnable() {
 		fire();
 		arrowReflected = false;
+		// Pooled arrows are reused, so every shot starts with its full set of dance relaunches.
+		danceRelaunches = 0;
 		// Disables itself after disappearTime seconds if nothing is hit. OnDisable cancels the
 		// pending call.
 		Invoke("Delete", disappearTime);
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// Fire, explosion and lightning arrows hand off to a pooled effect, and dancing arrows
-	/// relaunch. ARROW_BIG3 stays active until its timer ends.
+	/// relaunch, at most maxDanceRelaunches times when that is above zero. ARROW_BIG3 stays
+	/// active until its timer ends.
 	/// </summary>
 	public void afterHit() {
 		if (arrowTypeId == WarcherGame.ARROW_FIRE) {
@@ -61,7 +70,7 @@
 		} else if (arrowTypeId == WarcherGame.ARROW_EXP) {
 			invokeExplotion();
 		} else if (arrowTypeId == WarcherGame.ARROW_DANCE) {
-			fireAgain();
+			danceAgainOrDelete();
 		} else if (arrowTypeId == WarcherGame.ARROW_LIGHT) {
 			invokeLightning();
 		} else if (arrowTypeId == WarcherGame.ARROW_BIG3) {
@@ -100,6 +109,20 @@
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(Shooter.shtr.xForce, Shooter.shtr.yForce));
 	}
 
+	/// <summary>
+	/// Relaunches a dancing arrow until maxDanceRelaunches is used up; the hit after the last
+	/// relaunch removes it like a default arrow. A limit of zero or less never removes it here.
+	/// </summary>
+	private void danceAgainOrDelete() {
+		if (maxDanceRelaunches > 0 && danceRelaunches >= maxDanceRelaunches) {
+			Delete();
+			return;
+		}
+
+		danceRelaunches++;
+		fireAgain();
+	}
+
 	public void fireAgain() {
 		GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 		GetComponent<Rigidbody2D>().gravityScale = Shooter.shtr.gravScale;
